Several brushes are looked up under theme keys that are named as colours, such as defaultColorRed or colorTableWithPrintedDishes, yet a theme may only define a Brush there. A theme author who follows the name and puts a plain Color under such a key gets an InvalidCastException as soon as the brush is requested. We want themes to be free to define any of these colour-named entries as either a Brush or a Color, and to get a usable solid brush in the second case. Themes that already define brushes must keep working exactly as they do now.

Each of the getters concerned does the same thing: it calls Application.Current.FindResource with a fixed key and casts the result straight to Brush. FindResource returns object, so the cast is the only place where the type of the theme entry matters. WPF has two different things a theme author can mean by a colour: the Color structure and a Brush that paints with it. A boxed Color is not a Brush, so the cast fails with InvalidCastException, not at theme load but at the moment some screen asks for the brush.

What makes this a trap is the naming. The keys in question are defaultColorRed, defaultColorGreen, defaultColorLightGreen, defaultColorWhite, defaultColorGrey, defaultColorBlack, txtProductColor and colorTableWithPrintedDishes. All eight say colour, and a Color entry is the natural reading. The comment in TableWithPrintedDishes already admits the mismatch for its own key and warns that the cast throws, but the same holds for the other seven, and a warning in C# code does little for someone editing a theme dictionary.

Renaming the keys so that they say brush would remove the confusion, but it would break every theme that defines them and probably markup that refers to them by name. The class summary says the class exists to avoid reworking a lot of places for minimal style changes, so accepting both kinds of entry fits its purpose better. The property names, their types and the key strings all stay as they are, and the tolerance sits where the resource is turned into a Brush.

I put the decision into one private method, FindColorBrush, which takes the key, performs the same FindResource call and looks at what came back. If it is a Color, it builds a SolidColorBrush from it; otherwise it performs the same cast to Brush as today. Repeating a type check in eight getters would be noisy and easy to get wrong in one of them. I limit the method to the keys that mention a colour, because those are the ones whose name invites a Color. Widening it to every lookup would blur what a theme is expected to supply.

Take defaultColorRed defined as a SolidColorBrush. Under the present lines RedBrush returns that very object. Under the new lines the Color check is false, the cast succeeds, and the same object comes back. A gradient brush behaves the same way, since the fallback casts to Brush and not to SolidColorBrush. So no existing theme with valid entries sees a difference in the brush it gets.

Now take the same key defined as the Color #FFD32F2F. Today the getter finds the entry and then throws InvalidCastException. With the new method it returns a SolidColorBrush whose Color is #FFD32F2F. A translucent value such as #80D32F2F keeps its alpha, because the alpha channel is part of the Color passed to the constructor and the brush's own Opacity stays at its default of 1.

I freeze the brush made from a Color before returning it. It is a fixed value derived from the theme, nobody should alter it in place, and a frozen brush can be used from any thread and carries no change-tracking cost. The consequence is that code trying to modify or animate such a brush directly would get an exception and would need to clone it first. That is probably not something callers do with a shared theme brush, and it can only arise for entries that fail outright today.

A Color entry also yields a new brush object on every read, while a Brush entry keeps yielding the theme's own instance. Comparing two reads by reference would therefore give false for a Color entry. I accept that instead of keeping a store of converted brushes: such a store would have to be invalidated when the theme changes, and a solid brush is cheap to create. Reading the resource each time keeps the converted brush in step with the current theme.

The failure cases stay strict. A missing key still throws from FindResource, and an entry that is neither a Color nor a Brush, say a string, still ends in the InvalidCastException from the cast. The comment in TableWithPrintedDishes becomes false, so it has to say that both kinds are accepted, and the class summary should state the rule for theme authors. One thing still has to be checked per theme: markup that uses the same key directly for a Brush property does not go through this class, so switching an entry to Color is only safe where no such markup depends on it.

A test should put entries into the application resources and read the properties. It should pin down that a Brush entry comes back as the same instance, that a Color entry gives a frozen SolidColorBrush with an equal Color including alpha, and that a string entry still throws InvalidCastException. Running the Color case over all eight keys matters most, because a getter left on the plain cast would compile and go unnoticed until a theme used it.

@@ -10,6 +10,10 @@
     /// В большинстве случаев код должен быть без привязки к конкретным цветам, брать значения из теме.
     /// 
     /// Данный класс добавлен чтобы не переделывать кучу мест из-за минимальных изменений в стилях.
+    /// 
+    /// Ресурсы, в ключе которых есть слово "color", тема может задавать как кистью (Brush),
+    /// так и цветом (Color): цвет будет преобразован в сплошную кисть.
+    /// Остальные ресурсы должны быть кистями.
     /// </summary>
     static class ResourceDefaultBrushes
     {
@@ -74,7 +78,7 @@
         [NotNull]
         public static Brush RedBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorRed"); }
+            get { return FindColorBrush("defaultColorRed"); }
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         public static Brush EgaisNotificationBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorGreen"); }
+            get { return FindColorBrush("defaultColorGreen"); }
         }
 
         /// <summary>
@@ -97,35 +101,35 @@
         [NotNull]
         public static Brush LightGreenBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorLightGreen"); }
+            get { return FindColorBrush("defaultColorLightGreen"); }
         }
 
         // "белый"
         [NotNull]
         public static Brush WhiteBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorWhite"); }
+            get { return FindColorBrush("defaultColorWhite"); }
         }
 
         // "серый"
         [NotNull]
         public static Brush GreyBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorGrey"); }
+            get { return FindColorBrush("defaultColorGrey"); }
         }
 
         // Цвет заказанных блюд и модификаторов в панели блюд заказов
         [NotNull]
         public static Brush AddedProductBrush
         {
-            get { return (Brush)Application.Current.FindResource("txtProductColor"); }
+            get { return FindColorBrush("txtProductColor"); }
         }
 
         // "черный"
         [NotNull]
         public static Brush BlackBrush
         {
-            get { return (Brush)Application.Current.FindResource("defaultColorBlack"); }
+            get { return FindColorBrush("defaultColorBlack"); }
         }
 
         // Цвет завершенных блюд в кухне
@@ -176,9 +180,33 @@
         [NotNull]
         public static Brush TableWithPrintedDishes
         {
-            // The resource key starts with "color" but is cast to Brush, so the resource must be a
-            // brush and not a Color, or the cast throws.
-            get { return (Brush)Application.Current.FindResource("colorTableWithPrintedDishes"); }
+            // The resource key starts with "color", so a theme may define it either as a brush or
+            // as a Color.
+            get { return FindColorBrush("colorTableWithPrintedDishes"); }
+        }
+
+        /// <summary>
+        /// Looks up a resource whose key is named as a colour. The theme may define it either as a
+        /// Brush, which is returned as is, or as a Color, which is wrapped in a solid brush.
+        /// </summary>
+        /// <remarks>
+        /// A missing key throws from FindResource, and a resource of any other type fails the cast.
+        /// </remarks>
+        /// <param name="resourceKey">Key of the resource in the application resources.</param>
+        [NotNull]
+        private static Brush FindColorBrush([NotNull] string resourceKey)
+        {
+            var resource = Application.Current.FindResource(resourceKey);
+            if (resource is Color)
+            {
+                // A new brush is made on every call, so it always matches the current theme.
+                // It is frozen because it only mirrors the theme value and must not be modified.
+                var brush = new SolidColorBrush((Color)resource);
+                brush.Freeze();
+                return brush;
+            }
+
+            return (Brush)resource;
         }
     }
 }
